When a device cannot be reached while the service starts, Start logs the error and then never tries that device again. The rest of the system keeps running, but that reader or controller stays disconnected until someone restarts the whole service. This happens easily when a device is powered on after the server or the network comes up late. Devices whose first connect fails should be retried in the background at a fixed interval until they connect. Stop must end these retries so that no device connects again after shutdown.

Start walks over every DeviceConnection in _deviceList and calls Connect inside its own try block. A failure is logged as "Device X not connected" and the loop moves on, so one unreachable device does not block the others. After the catch, though, nothing remembers which device failed. For the life of the process that connection stays unopened. Its events never fire, so no card, key or digital input from it ever reaches the handlers. Nothing in this class ever calls Connect again.

The gap is in this class's own job. DeviceManager is the piece that owns the connections and decides when they open and close, so retrying them belongs here. It should not fall to whoever restarts the service.

I keep the existing first pass in Start as it is. The only new step is in its catch: the failed device goes into a table of pending connections with a failure count of 1. I key that table by the DeviceConnection object itself and not by an id. _deviceList is the same Hashtable as _acTrack.Devs.AllDevices, so I don't want the retry to depend on looking a device up again by key. Once the push server has started, Start arms a retry. Because the timer is armed only after _pushServer.Start, the existing order stays: every device connect is attempted, then the push server starts.

For the retry I use a System.Threading.Timer in one-shot mode, with the interval as due time and Timeout.Infinite as period. At the end of each pass, the callback re-arms the timer only if devices are still pending. This way passes cannot overlap even when a Connect blocks for a long time. The timer also stops by itself once everything has connected. A periodic timer would need a separate guard against re-entry and would keep firing after the work was done.

A dedicated background thread with a sleep loop is another option, but it costs a whole thread for something that usually has nothing to do. A System.Timers.Timer would also work. The threading timer, however, needs only one added import in this file and gives the one-shot behaviour directly.

The interval is a private constant of 60000 milliseconds. I don't want to invent a new setting that AcTrack's parameters or the config file would have to carry. A minute is long enough not to hammer a dead device and short enough that a device switched on late is picked up soon after. If it turns out to need tuning, it can later move into the parameters.

Synchronisation is the delicate part. Stop must be sure that no retry connects a device after the device loop in Stop has disconnected it. I use one lock object, _reconnectLock, together with a _stopping flag. The retry takes the lock around each single Connect attempt and checks _stopping first. Stop takes the same lock to set _stopping, clear the pending table and dispose the timer. If a retry is in the middle of a Connect, Stop therefore waits for that one attempt to finish. Every later attempt sees _stopping and returns. Only then does Stop go on with the push server and the device disconnects, in the same order as before.

The cost is that Stop can wait up to one connect timeout. I accept that, because a device reconnecting after shutdown would be worse. Holding the lock for each device separately, instead of for the whole pass, means Stop never waits for more than one device.

Start resets _stopping and clears the pending table under the lock. A Stop followed by a Start therefore begins fresh, which matters because the test setups create managers, start them and stop them. One callback can still be in flight across such a restart, holding a device list it copied before Stop. To cover that, the retry checks that the device is still in the table before touching its count. Without that check, incrementing the count of a removed entry would throw KeyNotFoundException on a thread-pool thread and bring the process down. Calling Start twice without Stop simply re-arms the existing timer through Change instead of creating a second one.

Logging stays at the two levels this file already uses. Each failed retry logs an Error with the exception and a running attempt count, so the log shows how long a device has been missing. A success logs an Info line and removes the device from the table. For example, say device 3 is off at startup and comes on forty seconds later. Today the log shows "Device 3 not connected" once and the device is dead until a restart. With the change, the first retry fires sixty seconds after Start, Connect succeeds, and the log reads "Device 3 connected after 1 failed attempts". The timer is then not re-armed, because the table is empty.

Now suppose device 3 stays off for three minutes. The retries at one and two minutes each log "Device 3 still not connected after 2 attempts" and then "after 3 attempts". The success at three minutes logs "connected after 3 failed attempts".

Nothing that callers rely on changes. The constructor, Start and Stop keep their signatures. Start still logs the same text for a first failure and still never throws for an unreachable device. Stop still stops the push server and then disconnects every device. The only difference a caller sees is that a device which failed at startup may later become connected and start raising events, which is the point of the task.

Besides the new fields, methods and the import, I update the file header, which says Start and Stop only open and close connections, and the comments in Start and Stop that describe the order. I deliberately do not retry connections that drop while running. This class cannot tell from the events it subscribes whether a connection was lost, and a reconnect policy for that probably belongs in DeviceConnection itself.

A test should use a device whose Connect fails on the first call and succeeds on a later one. It should check that, after the interval, the device is connected and no further attempt is made. A second test should call Stop while the device is still failing and confirm that Connect is never called again afterwards. A third should check that Stop followed by Start does not throw while a retry callback is running.

@@ -2,7 +2,8 @@
  * Connects the access logic to the physical devices. The constructor builds one DeviceConnection
  * per row of the devices table, subscribes its events, and keeps by device id its connection, door
  * table and keyboard manager; the push server gets its own handlers. Start and Stop open and close
- * these connections. Card decisions end in ProcessNewMoviment, which chooses the visitor or
+ * these connections; a device that cannot be connected in Start is retried in the background until
+ * it connects or Stop is called. Card decisions end in ProcessNewMoviment, which chooses the visitor or
  * employee rule, records the movement and opens the door's relay.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using AccessLogic;
 using AccessLogic.AccessEntities;
 using DeviceConnections;
@@ -42,6 +44,15 @@
         /// </summary>
         private IN_OUT_SensorsSequence _in_Out_Sequence;
         private readonly PushServer.PushServer _pushServer;
+        // Delay between two passes over the devices whose connect failed.
+        private const int ReconnectIntervalMs = 60000;
+        // Guards _pendingConnections, _reconnectTimer and _stopping; held around each retry Connect.
+        private readonly object _reconnectLock = new object();
+        // Device still not connected -> failed connect attempts so far.
+        private readonly Dictionary<DeviceConnection, int> _pendingConnections = new Dictionary<DeviceConnection, int>();
+        // One-shot timer, re-armed after each pass while devices remain pending.
+        private Timer _reconnectTimer;
+        private bool _stopping;
 
         /// <summary>
         /// Makes the connection, the door table and the keyboard manager of every device in the database,
@@ -82,8 +93,13 @@
 
         public void Start()
         {
+            lock (_reconnectLock)
+            {
+                _stopping = false;
+                _pendingConnections.Clear();
+            }
             // Each connect is tried on its own, so an unreachable device is logged and the others
-            // still connect.
+            // still connect; it is then retried in the background every ReconnectIntervalMs.
             foreach (DeviceConnection device in _deviceList.Values)
             {
                 try
@@ -93,15 +109,32 @@
                 catch (Exception ex)
                 {
                     AccessUtils.AccessUtils.Log.Error("Device " + device.IdDevice + " not connected", ex);
+                    lock (_reconnectLock)
+                    {
+                        _pendingConnections[device] = 1;
+                    }
                 }
             }
             // The push server starts only after every device connect was attempted.
             _pushServer.Start();
+            ScheduleReconnect();
         }
 
         public void Stop()
         {
-            // Reverse of Start: the push server first, then the devices.
+            // The retries end first; a Connect in progress is awaited, so no device connects
+            // again after its Disconnect below.
+            lock (_reconnectLock)
+            {
+                _stopping = true;
+                _pendingConnections.Clear();
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+            // Then the reverse of Start: the push server first, then the devices.
             _pushServer.Stop();
             foreach (DeviceConnection device in _deviceList.Values)
             {
@@ -216,5 +249,73 @@
             // Every failure ends here as false; no exception leaves the method.
             return false;
         }
+
+        /// <summary>
+        /// Arms one retry pass after ReconnectIntervalMs, unless stopping or no device is pending.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_stopping || _pendingConnections.Count == 0)
+                {
+                    return;
+                }
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new Timer(RetryPendingConnections, null, ReconnectIntervalMs, Timeout.Infinite);
+                }
+                else
+                {
+                    _reconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: tries once more to connect every pending device, then re-arms the timer
+        /// while some remain. No exception leaves the method.
+        /// </summary>
+        private void RetryPendingConnections(object state)
+        {
+            List<DeviceConnection> devices;
+            lock (_reconnectLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+                devices = new List<DeviceConnection>(_pendingConnections.Keys);
+            }
+
+            foreach (DeviceConnection device in devices)
+            {
+                lock (_reconnectLock)
+                {
+                    // A Stop, or a Stop and Start, may have run since the list was taken.
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                    if (!_pendingConnections.ContainsKey(device))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        device.Connect();
+                        AccessUtils.AccessUtils.Log.Info("Device " + device.IdDevice + " connected after " + _pendingConnections[device] + " failed attempts");
+                        _pendingConnections.Remove(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        int attempts = ++_pendingConnections[device];
+                        AccessUtils.AccessUtils.Log.Error("Device " + device.IdDevice + " still not connected after " + attempts + " attempts", ex);
+                    }
+                }
+            }
+
+            ScheduleReconnect();
+        }
     }
 }
